The regatta listing carries a start and an end time for every race, but it cannot say which races are on at a given moment. Anyone who wants that has to walk the regattas, convert both times and cope with races that have none, for which the conversion throws.

Please let callers ask, for a given UTC time, whether a race is under way, and which races are under way in one regatta or in the whole listing, in listed order. The start counts as under way and the end does not. A race with either time empty never counts. Existing members keep working as they do.

The classes here hold a listing as received: regattas, each with its metadata and an array of races, and race times kept as Unix-time strings that become DateTime values on demand. That conversion is where the help stops. A race can give its start and its end separately, but nothing relates the two to a moment, so "what is on now" is left to whoever holds the listing. The data needed for the answer is already here, which makes this the natural home for the question.

Answering it outside is easy to get slightly wrong. The end conversion is a bare Int64.Parse(endutc), so a race with an empty endutc throws FormatException rather than reporting that it has no end. The start conversion probably does the same with startutc. A loop over a listing with one unscheduled race would then fail for every race after it. Each caller would also have to choose for itself whether the end instant still belongs to the race.

I want the rule in one place, on the race, and then two thin queries above it: one on the regatta, one on the whole listing. Putting only a listing-wide query at the top would be smaller, but a selected regatta is something the program already works with, since the publishing panel exposes one and the controller loops over a regatta's races. A user who has picked a regatta should not have to filter the full result back down by id. The listing query simply gathers what each regatta returns, so the two cannot disagree.

For the boundary I take a half-open span: the start is included, the end is not. If one race ends at the very instant the next begins, exactly one of them is under way at that instant, which is what someone picking the current race expects. The price is that a race whose start equals its end never matches. I accept that, because a span of no length has no moment at which it is running.

A race with an empty start or end is never under way. I considered treating a missing end as "still going", but an old race whose end was never filled in would then match forever, and the data gives no way to tell that case from a live one. Only empty or null strings get this treatment. Text that is present but not a number is malformed, and when it has to be converted I let the FormatException through instead of hiding it. I also leave the conversions themselves alone, so anyone calling them directly sees the same results and exceptions as before.

Take a race with startutc "1500000000" and endutc "1500003600". Assuming the converter counts seconds, as Unix time normally does, that is 02:40 to 03:40 UTC on 14 July 2017. Today the caller gets two DateTime values and does the comparing. With the new query, 02:40:00 gives true, 03:00:00 gives true, and 03:40:00 gives false. Change endutc to an empty string and asking for the end still throws FormatException, while asking whether the race is under way gives false at any time.

The arrays themselves may be unset. Neither races nor regattas has an initial value, and the publish controller already tests regattas for null before using it. A query over something unset returns an empty array, so callers can loop over the result without a check. I return arrays rather than lists because that is how these classes expose their collections, and the results keep the listed order, since nothing here suggests a better one.

The argument has to be UTC. DateTime comparison looks only at ticks and ignores Kind, so a local time would be off by the zone offset without any error. I could convert inside, but ToUniversalTime treats an unspecified Kind as local and would shift a value that was already UTC, so I state the requirement in the comment and name the parameter utc. I also make the queries methods and not properties: XmlSerializer picks up public read-write properties, and methods leave the serialized shape untouched. The header comment says conversions and ToString are the only behaviour, which stops being true, so it has to mention the queries.

Tests should pin the instants on the boundary: exactly at the start, just before the end and exactly at the end, plus two back-to-back races where only the second matches at the shared instant. They should cover an empty start, an empty end, unset arrays at both levels, and a listing with two regattas whose matching races come back in order. An unscheduled race placed ahead of a matching one is worth its own case, because that is where a simple loop over the conversions fails.

@@ -2,9 +2,11 @@
  * Plain data classes shaped like a regatta listing. Each RegattaInfo pairs one RegattaMeta with an
  * array of RaceMeta, and the public lowercase fields hold the values as received. Race start and
  * end times are stored as Unix-time strings and converted to DateTime on demand. The only
- * behaviour beyond holding data is those conversions and the ToString overrides.
+ * behaviour beyond holding data is those conversions, the queries for races under way at a
+ * given UTC time, and the ToString overrides.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SelnoRa.Framework;
 
@@ -58,6 +60,21 @@
                 return ax.FromUxTimeUtc();
             }
 
+            /// <summary>
+            /// True from the start of the race up to, but not including, its end.
+            /// A race with an empty startutc or endutc is never under way.
+            /// The argument must be UTC; it is compared without conversion.
+            /// </summary>
+            public bool IsUnderWay(DateTime utc)
+            {
+                if (string.IsNullOrEmpty(startutc) || string.IsNullOrEmpty(endutc))
+                {
+                    return false;
+                }
+
+                return GetStartUtc() <= utc && utc < GetEndUtc();
+            }
+
             public override string ToString()
             {
                 return name;
@@ -70,6 +87,20 @@
             public RaceMeta[] races;
 
             /// <summary>
+            /// Races of this regatta under way at the given UTC time, in listed order.
+            /// Empty if there are none or if races has not been set.
+            /// </summary>
+            public RaceMeta[] GetRacesUnderWay(DateTime utc)
+            {
+                if (races == null)
+                {
+                    return new RaceMeta[0];
+                }
+
+                return Array.FindAll(races, race => race.IsUnderWay(utc));
+            }
+
+            /// <summary>
             /// Throws NullReferenceException if rgmeta has not been set.
             /// </summary>
             public override string ToString()
@@ -79,5 +110,23 @@
         }
 
         public RegattaInfo[] regattas;
+
+        /// <summary>
+        /// Races of all regattas under way at the given UTC time, in listed order.
+        /// Empty if there are none or if regattas has not been set.
+        /// </summary>
+        public RaceMeta[] GetRacesUnderWay(DateTime utc)
+        {
+            List<RaceMeta> found = new List<RaceMeta>();
+            if (regattas != null)
+            {
+                foreach (RegattaInfo regatta in regattas)
+                {
+                    found.AddRange(regatta.GetRacesUnderWay(utc));
+                }
+            }
+
+            return found.ToArray();
+        }
     }
 }
